The connection request on the available-device supervisor is hard to follow. One method body picks a single entry per device, dials, checks whether the discovery service supports adapter choice, and records the adapters that connected. The support check runs again on every request, although the service never changes after construction. The constructor likewise buries the rule for which discovery service is used among its wiring.

Please simplify this so that each rule stands on its own and adapter support is settled once. It is a pure tidy-up: results, order, events and behaviour without a service must stay as they are.

The tail of the connection request does several jobs in one run. It groups the incoming entries by DeviceHandle and keeps the first of each group, awaits the service's RequestConnection with that list, tests whether the service is also an IDeviceAdapterChoice, and then walks a three-step query over the result to call ChooseAdapter. None of this is wrong, but the central sentence, which is to dial one entry per device and then remember which adapters worked, has to be reconstructed from the details.

The type test is the oddest part. _discoveryService is a readonly field assigned in the constructor, so whether it implements IDeviceAdapterChoice cannot change between two requests. Asking again each time suggests a variability that does not exist. I want that answer in a second readonly field, _adapterChoice, set right beside the first with an as cast. If no service is found, the cast of null gives null, so the field needs no special handling and can be assigned before the constructor's early return.

The constructor has a similar mixture on a smaller scale. It reads the provider name, applies the rule "not virtual, and the metadata name equals the configured one", and unwraps the Lazy, all ahead of the null check. Moving this into a static FindConfiguredService gives the rule a name and leaves the constructor to assign and wire. The expression itself moves untouched: a missing section still yields a null name, the first match still wins, and only the matching Lazy has its Value read, so other services are not created as a side effect.

For the request I settle on two small private helpers, OneEntryPerDevice and ChooseConnectedAdapters. The obvious alternative is a stand-in service for the "none configured" case, which would remove the null checks altogether. That would mean implementing the whole of IDeviceDiscoveryService for the sake of a few short guards, and it would probably cost more code than it saves. I also leave the GroupBy and First pair alone rather than reach for DistinctBy, because that operator exists only on newer runtimes and I have not checked the target framework.

Take three entries: A1 and A2 with DeviceHandle 7, and B with DeviceHandle 9, in that order. Today oneEach becomes A1 and B. If the service answers true for A1 and false for B, the loop calls ChooseAdapter with A1 only, and the caller receives both pairs. With the helpers, OneEntryPerDevice returns the same two-element list, ChooseConnectedAdapters makes the same single call, and the same dictionary instance is returned.

Now take a service that does not implement IDeviceAdapterChoice, with the same entries. Today the pattern match fails and the result is returned without being inspected. Under the new code _adapterChoice is null, the helper returns before it touches the result, and the caller gets the same dictionary. I keep that guard ahead of the query on purpose, so that a service without adapter choice never has its result enumerated. The OfType step also stays: the keys are typed IDeviceInfo, and any key that is not an IDeviceDiscoveredInfo must still be skipped rather than cause a cast failure.

Ordering and threading need a little care. The adapters are still chosen after the awaited call and before the method returns, so a caller that awaits the request finds the choice already made. The connection watcher awaits exactly this method, and its call compiles as before because no public signature moves. ConfigureAwait(false) stays on the await, so the continuation behaves as it does now. The guard that returns an empty dictionary when there is no service stays ahead of everything, so in that case the incoming entries are still not enumerated.

A test should pin the observable behaviour rather than the helpers. With a fake service that also implements IDeviceAdapterChoice, two entries sharing a handle should lead to one dialled entry, the first, and one ChooseAdapter call if it connects and none if it fails. A second fake without that interface should return its result unchanged. For selection, a virtual service carrying the configured name should be passed over in favour of a physical one with that name.

@@ -20,17 +20,30 @@
     {
         private readonly IDeviceDiscoveryService _discoveryService;
 
+        // The same service where it lets an adapter be chosen for a device, otherwise null.
+        private readonly IDeviceAdapterChoice _adapterChoice;
+
         [ImportingConstructor]
         public AvailableDeviceSupervisor(
             [ImportMany] IEnumerable<Lazy<IDeviceDiscoveryService, IDeviceDiscoveryServiceMetaData>> discoveryServices)
         {
-            var name = PhysicalDeviceDiscoverySection.Default?.DiscoveryProviderName;
-            _discoveryService = discoveryServices.FirstOrDefault(i => !i.Metadata.IsVirtual && i.Metadata.Name == name)?.Value;
+            _discoveryService = FindConfiguredService(discoveryServices);
+            _adapterChoice = _discoveryService as IDeviceAdapterChoice;
             if (_discoveryService == null)
                 return;
 
             _discoveryService.DeviceFound += (s, e) => DeviceFound?.Invoke(this, e);
             _discoveryService.DeviceLost += (s, e) => DeviceLost?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// The physical discovery service that the configuration names, or null if there is none.
+        /// </summary>
+        private static IDeviceDiscoveryService FindConfiguredService(
+            IEnumerable<Lazy<IDeviceDiscoveryService, IDeviceDiscoveryServiceMetaData>> discoveryServices)
+        {
+            var name = PhysicalDeviceDiscoverySection.Default?.DiscoveryProviderName;
+            return discoveryServices.FirstOrDefault(i => !i.Metadata.IsVirtual && i.Metadata.Name == name)?.Value;
         }
 
         /// <summary>
@@ -57,16 +70,27 @@
             if (_discoveryService == null)
                 return new Dictionary<IDeviceInfo, bool>();
 
-            var oneEach = devices.GroupBy(d => d.DeviceHandle).Select(g => g.First()).ToList();
-            var result = await _discoveryService.RequestConnection(oneEach).ConfigureAwait(false);
+            var result = await _discoveryService.RequestConnection(OneEntryPerDevice(devices)).ConfigureAwait(false);
+            ChooseConnectedAdapters(result);
+            return result;
+        }
 
-            if (_discoveryService is IDeviceAdapterChoice choice)
-            {
-                foreach (var connected in result.Where(r => r.Value).Select(r => r.Key).OfType<IDeviceDiscoveredInfo>())
-                    choice.ChooseAdapter(connected);
-            }
+        /// <summary>
+        /// The first entry given for each device, so that no device is dialled twice.
+        /// </summary>
+        private static List<IDeviceDiscoveredInfo> OneEntryPerDevice(IEnumerable<IDeviceDiscoveredInfo> devices) =>
+            devices.GroupBy(d => d.DeviceHandle).Select(g => g.First()).ToList();
 
-            return result;
+        /// <summary>
+        /// Makes each entry that connected its device's chosen adapter, if the service supports it.
+        /// </summary>
+        private void ChooseConnectedAdapters(Dictionary<IDeviceInfo, bool> result)
+        {
+            if (_adapterChoice == null)
+                return;
+
+            foreach (var connected in result.Where(r => r.Value).Select(r => r.Key).OfType<IDeviceDiscoveredInfo>())
+                _adapterChoice.ChooseAdapter(connected);
         }
     }
 }
